Several parts of the status popup branch on a condition that makes no difference. The Map open and close animations each split on whether the player's first child has a positive or negative x scale, but both branches set exactly the same tween positions. Inside the open animation, the start position is also assigned three times over. The badge placement treats a Charge string of length 3 and one of length 4 in two separate, identical blocks. These copies make the code harder to read and easy to update in one branch but not the other. Each should become a single path, with no change in behaviour.

The popup has a few places where a decision is coded as a branch, but every arm of the branch does the same thing. This adds length and implies a distinction that does not exist. I want to fold each of these into one path so that what the code does matches what it reads as doing. Positions, return values and side effects stay exactly as they are.

The largest case is StartTweenAnim. It reads posBase from the player's first child and then branches on whether that child's localScale.x is greater than zero. Both arms are character-for-character the same. Each sets MytweenPos.from to (posBase.x - 1450, posBase.y + 60, 1) and MytweenPos.to to the same x at posBase.y + 60 + 103. It then pins the end x to -1295 above 155 or to -1595 below -155, and resets and enables the tween. The existing comment already admits this: "Both values of localScale.x give the same positions." Within each arm, the pinned cases also reassign from to the value it already holds. So the facing check is dead weight, and the start position is written up to twice per call for nothing.

EndTweenAnim has the same shape on a smaller scale. The localScale.x check leads to two identical blocks. Each moves from the current transform x at posBase.y + 60 + 103 down to (posBase.x - 1450, posBase.y + 60, 1), then resets and enables the position tween.

The third case is the propbatsuposX getter. It has one block for a Charge string of length 3 and another for length 4. Both pick the same x for ShitoChargeParent per scene: 57 on Map, 45 on Yurushito. Both return the same value: 37 on Map, 23 on Yurushito. Every other length falls through to 0.

I could share the repeated body through a helper, or reshape the tweens into a data table. Both are heavier than the problem. Here the idiom is simply a duplicated branch, and the clear replacement is to lose the branch. For the tweens, I set from once, set the unpinned to once, and override to only in the pinned cases. I compare posBase.x instead of re-reading the child's localPosition.x. The value is the same, because posBase is read immediately before and nothing in between moves the child. For the getter, I compute the Charge string length once and test it with "== 3 || == 4". The scene checks and the ShitoChargeParent moves inside stay as they are.

One detail matters in the getter. It uses the default-culture ToString(), while LoadStatus builds the digits with CultureInfo.InvariantCulture. I keep the plain ToString() so the length the getter sees is exactly what it sees today. Switching cultures would be a behaviour change, and that is not what I am after.

Here is an example for the open animation. Take a first child at x 200, with some y. Under the current lines, a positive scale gives from (-1250, y + 60, 1) and to (-1295, y + 163, 1), and a negative scale gives the same two points. Under the new lines, either scale gives from (-1250, y + 60, 1) and to (-1295, y + 163, 1). For a child at x 0, both old arms and the new single path give from (-1450, y + 60, 1) and to (-1450, y + 163, 1). The scale and alpha tweens that follow are untouched.

For the getter, a Charge printing as "1.5" has length 3. On Map it returns 37 today and after the change, and in both cases it moves ShitoChargeParent to x 57. A Charge printing as "12.5" has length 4. On Yurushito it returns 23 and moves the parent to x 45, before and after. A Charge printing as "5" has length 1 and returns 0 without moving anything, in both versions. Any scene other than Map or Yurushito still reaches return 0 for lengths 3 and 4, because the scene checks are unchanged. The doc comment on the getter stays accurate as written.

The comment above the open animation's positions has to change. "Both values of localScale.x" no longer refers to any branch, so I reword it to say the player's facing does not affect the positions. I keep the worked example of x 200, which still holds. Nothing else in the file refers to the removed branches. The callers that only invoke LoadStatus, or that build the object alongside a TweenScale, are unaffected because no public member changes.

A test should pin down the from and to points of the open animation for a child at x 200, 0 and -200, with both positive and negative localScale.x. All six should match the values above, and the two facings should agree in each case. For the close animation, the from point should keep the popup's current x at y + 163, and the to point should be (x - 1450, y + 60, 1) regardless of facing. For the getter, the test should cover lengths 1, 3 and 4 under Map and Yurushito, checking both the returned value and the resulting ShitoChargeParent x.

@@ -75,23 +75,9 @@
 	/// </summary>
 	public float propbatsuposX {
 		get {
-			if (nowYurushito.Charge.ToString().Length == 3) {
+			int chargeLength = nowYurushito.Charge.ToString().Length;
+			if (chargeLength == 3 || chargeLength == 4) {
 				
-				if (Application.loadedLevelName == "Map") {
-					Vector3 posBase = ShitoChargeParent.transform.localPosition;
-					posBase.x = 57;
-					ShitoChargeParent.transform.localPosition = posBase;
-					
-					return 37;
-				} else if (Application.loadedLevelName == "Yurushito") {
-					Vector3 posBase = ShitoChargeParent.transform.localPosition;
-					posBase.x = 45;
-					ShitoChargeParent.transform.localPosition = posBase;
-					
-					return 23;
-				}
-				
-			} else if (nowYurushito.Charge.ToString().Length == 4) {
 				if (Application.loadedLevelName == "Map") {
 					Vector3 posBase = ShitoChargeParent.transform.localPosition;
 					posBase.x = 57;
@@ -242,35 +228,19 @@
         MytweenAlpha = GetComponent<TweenAlpha>();
         Mytween = GetComponent<TweenScale>();
 		
-        // Both values of localScale.x give the same positions. The start is (x - 1450, y + 60);
-        // the end adds 103 to y and pins x as Update does. For example, a child at x 200 moves
-        // from (-1250, y + 60) to (-1295, y + 163).
+        // The player's facing (the sign of localScale.x) does not affect the positions. The start
+        // is (x - 1450, y + 60); the end adds 103 to y and pins x as Update does. For example, a
+        // child at x 200 moves from (-1250, y + 60) to (-1295, y + 163).
         Vector3 posBase = Playerobject.transform.GetChild (0).transform.localPosition;
-		if (Playerobject.transform.GetChild (0).transform.localScale.x > 0) {
-				MytweenPos.from = new Vector3 (posBase.x - 1450, posBase.y + 60, 1);
-				MytweenPos.to = new Vector3 (posBase.x - 1450, posBase.y + 60 + 103, 1);
-				if (Playerobject.transform.GetChild (0).transform.localPosition.x > 155) {
-					MytweenPos.from = new Vector3 (posBase.x - 1450, posBase.y + 60, 1);
-					MytweenPos.to = new Vector3 (-1295, posBase.y + 60 + 103, 1);
-				} else if (Playerobject.transform.GetChild (0).transform.localPosition.x < -155) {
-					MytweenPos.from = new Vector3 (posBase.x - 1450, posBase.y + 60, 1);
-					MytweenPos.to = new Vector3 (-1595, posBase.y + 60 + 103, 1);
-				}
-				MytweenPos.ResetToBeginning ();
-				MytweenPos.enabled = true;
-		} else {
-				MytweenPos.from = new Vector3 (posBase.x - 1450, posBase.y + 60, 1);
-				MytweenPos.to = new Vector3 (posBase.x - 1450, posBase.y + 60 + 103, 1);
-				if (Playerobject.transform.GetChild (0).transform.localPosition.x > 155) {
-					MytweenPos.from = new Vector3 (posBase.x - 1450, posBase.y + 60, 1);
-					MytweenPos.to = new Vector3 (-1295, posBase.y + 60 + 103, 1);
-				} else if (Playerobject.transform.GetChild (0).transform.localPosition.x < -155) {
-					MytweenPos.from = new Vector3 (posBase.x - 1450, posBase.y + 60, 1);
-					MytweenPos.to = new Vector3 (-1595, posBase.y + 60 + 103, 1);
-				}
-				MytweenPos.ResetToBeginning ();
-				MytweenPos.enabled = true;
-		}
+		MytweenPos.from = new Vector3 (posBase.x - 1450, posBase.y + 60, 1);
+		MytweenPos.to = new Vector3 (posBase.x - 1450, posBase.y + 60 + 103, 1);
+		if (posBase.x > 155) {
+			MytweenPos.to = new Vector3 (-1295, posBase.y + 60 + 103, 1);
+		} else if (posBase.x < -155) {
+			MytweenPos.to = new Vector3 (-1595, posBase.y + 60 + 103, 1);
+		}
+		MytweenPos.ResetToBeginning ();
+		MytweenPos.enabled = true;
         Mytween.from = StartScale;
         Mytween.to = EndScale;
         Mytween.ResetToBeginning();
@@ -293,17 +263,10 @@
 	{
 		Playerobject = GameObject.FindGameObjectWithTag("PlayerParent");
         Vector3 posBase = Playerobject.transform.GetChild (0).transform.localPosition;
-		if (Playerobject.transform.GetChild (0).transform.localScale.x > 0) {
-				MytweenPos.from = new Vector3 (transform.localPosition.x, posBase.y + 60 + 103, 1);
-				MytweenPos.to = new Vector3 (posBase.x - 1450, posBase.y + 60, 1);
-				MytweenPos.ResetToBeginning ();
-				MytweenPos.enabled = true;
-		} else {
-				MytweenPos.from = new Vector3 (transform.localPosition.x, posBase.y + 60 + 103, 1);
-				MytweenPos.to = new Vector3 (posBase.x - 1450, posBase.y + 60, 1);
-				MytweenPos.ResetToBeginning ();
-				MytweenPos.enabled = true;
-		}
+		MytweenPos.from = new Vector3 (transform.localPosition.x, posBase.y + 60 + 103, 1);
+		MytweenPos.to = new Vector3 (posBase.x - 1450, posBase.y + 60, 1);
+		MytweenPos.ResetToBeginning ();
+		MytweenPos.enabled = true;
 		Mytween.from = EndScale;
 		Mytween.to = StartScale;
 		Mytween.ResetToBeginning();
